When the data type of a page or snippet variable changes, its default value stays as it was processed for the old type until someone remembers to postprocess the variable separately. Nothing enforces that second step, so it is easy to end up with a default that does not match the type.

Code that changes a variable's type should be able to do it in one step that leaves the default consistent. It should choose between keeping the default, which is the normal case, and dropping it. A missing type should be refused before anything changes. Plain assignment of the type must behave as it does today.

The Type setter does exactly one thing: it converts the incoming DataType with DataTypeStorageUtil.FromDataType and stores the result through VariableTypeStorage. The default expression is not involved. Postprocess, on the other hand, hands the expression a context built from this variable and its current Type, and the comment there says that changing the type should be followed by postprocessing. So the rule exists, but only as a remark inside a method that someone assigning Type has little reason to open.

Take a variable of an integer type whose default is the expression 1 + 2, already processed. Assigning a string type today gives a variable whose Type reads back as string, while its default is still in the state that processing against the integer type left it in. Only a later call to Postprocess gives the expression a context with the string type. With the new ChangeType method, the same change stores the string type and processes the expression against it before returning. What the expression then makes of a type it does not fit is its own business, probably something that checking reports.

The obvious alternative is to let the Type setter call Postprocess itself. I decide against it because it changes what every existing assignment does. The setter may well be used while a variable is still being assembled, before its container or its sibling variables are in place, and the expression context depends on those: it collects the available page variables and leaves out the one with this variable's own name. Processing at that moment could resolve against an incomplete set. An explicit operation leaves plain assignment alone and lets the caller pick the right time.

Keeping the default is not always what the caller wants. When a boolean variable with the default true becomes an object type, the old expression is hardly worth keeping, and an editor may prefer to drop it. Without help that is again a second step to remember, so ChangeType takes a keepDefaultValue argument. It defaults to true, because silently losing an expression the user typed is the worse surprise. With false, the boolean variable ends up with the object type and a null DefaultValue, which is a state that both Check and Postprocess already accept through their null-conditional calls.

Order matters inside the method. Postprocess reads Type back from the variable, so the type has to be stored first; the other way round the expression would be processed against the old type once more. I call Postprocess instead of repeating its body, so there is one place that decides how a default is processed. A variable without a default needs no special case when keeping, since Postprocess then does nothing.

Two smaller cases deserve care. A null type is refused with an ArgumentNullException at the top, because what FromDataType does with null is not something I want the new method to depend on, and refusing early means neither the type nor the default has been touched. When the default is to be dropped but is already null, I skip the assignment, since the value sits in an UndoAware wrapper and a write that changes nothing has no reason to take place there.

I do not compare the new type with the old one. That would rest on how DataType defines equality, which would have to be checked first, and reprocessing against the same type is just what a plain Postprocess call does. The consequence is that passing false removes the default even if the type is the same, so the parameter description states that it goes whatever the new type is. The comments at the Type setter, at Postprocess and in the header should point to the combined operation, because that is where people will look.

A test should pin down that ChangeType with a kept default leaves the expression processed against the new type, that passing false yields the new type and a null DefaultValue, and that a variable without a default only changes its type. It should also confirm that null throws with both values intact, and that assigning Type directly still leaves the default unprocessed.

@@ -2,8 +2,10 @@
  * A variable declared on a callable form, made of a name, a data type and an optional
  * default-value expression, each held in an UndoAware wrapper owned by this object. The type is
  * exposed as a DataType but held as DataTypeStorage, and that storage is re-parented to this
- * variable whenever it is replaced. Checking, postprocessing, renaming and usage collection all
- * work through the default expression and do nothing when it is null.
+ * variable whenever it is replaced. Setting the type leaves the default expression alone, while
+ * ChangeType also processes it against the new type or drops it. Checking, postprocessing,
+ * renaming and usage collection all work through the default expression and do nothing when it
+ * is null.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -79,7 +81,9 @@
 			}
 			set {
 				// FromDataType receives the current storage, and its result goes back through the
-				// setter above so it is re-parented.
+				// setter above so it is re-parented. The default value is not touched here, so it
+				// stays as it was processed for the previous type. Use ChangeType to replace the
+				// type and bring the default value in line with it.
 				VariableTypeStorage = DataTypeStorageUtil.FromDataType(VariableTypeStorage, value);
 			}
 		}
@@ -98,13 +102,38 @@
 
 		public static string PreferredName => "Variable";
 
+		/// <summary>
+		/// Replaces the data type and brings the default value in line with it in one step.
+		/// Setting <see cref="Type"/> directly replaces the data type only.
+		/// </summary>
+		/// <param name="newType">
+		/// The new data type. Null is rejected before anything is changed.
+		/// </param>
+		/// <param name="keepDefaultValue">
+		/// True to keep the default value and process it against the new type, false to remove it,
+		/// whatever the new type is.
+		/// </param>
+		public void ChangeType(DataType newType, bool keepDefaultValue = true) {
+			if (newType == null) throw new ArgumentNullException(nameof(newType));
+
+			// The type has to be stored first, because Postprocess reads it back from this variable.
+			Type = newType;
+
+			if (keepDefaultValue) {
+				Postprocess();
+			} else if (DefaultValue != null) {
+				DefaultValue = null;
+			}
+		}
+
 		public void Check(IProblems problems) {
 			DefaultValue?.CheckLocation(Container, problems, () => Description.TypeAndName(this));
 		}
 
 		public void Postprocess() {
 			// The expression is processed against the variable's current Type, so changing the
-			// type should be followed by postprocessing.
+			// type should be followed by postprocessing. ChangeType does both, the Type setter
+			// does not.
 			DefaultValue?.PostProcess(PageExpressionContext.ForLocalVariableExpression(this, Type));
 		}
 
